When the driver refuses to enable a hardware trigger, the exception gives only the function name and a hexadecimal error number. It does not say which board or module was addressed, which edges, options and timeout were sent, or what the module supports, so the cause has to be reconstructed by hand. The message should carry all of that, describing the settings as they stood before the driver was called, and point out a per-trigger channel list requested on a module without support for it. Keep the exception type, the opening of the message and the settings sent unchanged.

EnableHardwareTrigger works out a timeout, passes the enable record to adqEnableHWTrigger and throws an ApplicationException if the result is anything other than ADQ_EOK. The whole text of that exception is the function name and the error number in hexadecimal. Everything else that went into the call is at hand in the object at that moment, and none of it reaches the person who reads the failure.

That matters because this one call carries many independent settings. There are rising and falling edges for the start trigger, the same pair for the stop trigger, the per-trigger channel list, the automatic rearm and the timeout. An error number may hint at the category of problem, but it cannot show which value was set. With more than one board or module in a machine, the present text does not even say which of them refused.

The object also holds the other half of the answer. The header comment says that the capability values are copied from the driver at construction, so TriggerStartSource, TriggerStopSource and SupportsChannelListPerTrigger can stand right beside what was requested. A reader who sees the requested edges next to the module's sources can usually judge the mismatch without starting a debugger.

The most tempting alternative is to check the settings against those capabilities and throw before the driver is called. I decide against it. It would turn combinations that the driver perhaps tolerates today into failures, and it would rest on the assumption that the edge values and the source values use the same bit layout. That is probably so, but it still has to be checked against the driver documentation. Printing both values in hexadecimal helps the reader just as much and refuses nothing new. The driver stays the only judge.

The channel list is a different case, because both sides are plain booleans. If ChannelListPerTrigger is set while SupportsChannelListPerTrigger is false, the text can say outright that the option is requested and the module does not support it. It still only says so after the driver has returned an error. I word it as a fact about the request, not as the cause of the failure, since the driver may be objecting to something else entirely.

Timing needs some care. The record goes to the driver by reference, so the driver is free to change it, and a description written after a failed call could show values that were never sent. I therefore build the description before the call and keep it in a local. The price is a short string on every enable, including the successful ones. The enable happens once before a read starts and not once per sample, so I accept that in exchange for a text that can be trusted.

The timeout deserves more than a bare number. When UseTriggerTimeout is off and a start edge is set, the value sent is 4294967295, which looks like corruption to anyone who does not know the convention. I put the origin in brackets after the value: no start edge set, taken from TriggerTimeoutMilliseconds, or trigger timeout not in use. The origin comes from the settings and not from the number, because a caller may set TriggerTimeoutMilliseconds to 4294967295 deliberately, and that must not be reported as an unused timeout. StartTriggerEnabled already expresses the start edge test, so the description relies on it, and its comment should mention this second use.

As an example, take board 0, module 2, a rising start edge value of 0x1, no stop edge, start sources 0x3 and stop sources 0x0. The channel list option is set on a module without support for it, rearm is off and no trigger timeout is in use. If the driver returns 5, the present text is "Function adqEnableHWTrigger returned Error number: 0x5" and nothing more. The new text opens with the same words and goes on with "for board 0, module 2. Start trigger: rising edges 0x1, falling edges 0x0, module sources 0x3. Stop trigger: no edge set, module sources 0x0." It then says that the channel list is requested but not supported, that rearm is off, and that the timeout is 4294967295 ms because the trigger timeout is not in use.

A second case is an enable with no start edge at all, which is easy to produce by forgetting to set one. Today a refusal of that request reads exactly like any other refusal with the same number. With the new text the start part says "no edge set" and the timeout part gives "no start edge set" as its origin, so the omission shows up twice. The start and stop parts share the same wording through one small helper, so they cannot drift apart.

For callers the compatible part is the beginning of the message, up to and including the error number, and the type, which remains ApplicationException. AnalogInputModule calls EnableHardwareTrigger as a plain statement and ignores the returned value, so the exception is the only signal it gets. Code that compares the complete message for equality would notice the longer text. I think that is unlikely, but a quick search for the wording is worthwhile. A dedicated exception class would be another way to carry the details, but it would add a public type where a readable sentence is what is missing.

What goes to the driver does not change. The same record, the same flag and the same timeout are passed, and composing the text only reads properties. A successful call still returns true. The using list needs System.Text for the string builder, and the comments on the file, the record and the method should say what a failure now reports and when the values are taken.

A test needs some way to make the driver call fail, which probably means a stand-in for the native function or a deliberately invalid module index on a test machine. It should pin the unchanged opening of the message, the board and module indices, and both edge values beside their sources. It should cover each of the three timeout origins, including an explicit 4294967295 with UseTriggerTimeout on, and all three states of the channel list wording. If the stand-in can overwrite the record before returning its error, the text must still show the values from before the call.

@@ -2,13 +2,15 @@
  * Describes the start and stop triggers a module supports and holds the edge and rearm settings to
  * enable on it. The capability values are copied from the driver at construction, the edge and
  * option properties read and write a single driver enable record, and EnableHardwareTrigger sends
- * that record with a timeout before a read starts.
+ * that record with a timeout before a read starts. If the driver refuses it, the exception names the
+ * board and module and lists the settings sent next to the capabilities of the module.
  */
 namespace AIReadContinuous.ALLDAQ
 {
     using AIReadContinuous.Utility;
     using ALLDAQ_DLL.Devices.Boards.AdqDriver;
     using System;
+    using System.Text;
 
     public class HardwareTrigger
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The record passed by reference to adqEnableHWTrigger; every edge and option property
-        /// reads and writes it directly.
+        /// reads and writes it directly. The driver is free to change it, so the text for a failed
+        /// enable is composed before the call.
         /// </summary>
         private ADQHWTriggerEnable _hardwareTriggerEnable =
             new ADQHWTriggerEnable(0xC0000u);
@@ -79,20 +82,29 @@
         public bool UseTriggerTimeout { get; set; }
         public uint TriggerTimeoutMilliseconds { get; set; }
         /// <summary>
-        /// True when any start edge is set, the same test that GetTimeoutValue uses.
+        /// True when any start edge is set, the same test that GetTimeoutValue uses. The text for a
+        /// failed enable relies on it to explain the timeout.
         /// </summary>
         public bool StartTriggerEnabled => (_hardwareTriggerEnable.HWTriggerStartRisingEdge > 0) || (_hardwareTriggerEnable.HWTriggerStartFallingEdge > 0);
 
         /// <summary>
         /// A driver error throws, so the method returns true whenever it returns.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The driver returned an error. The message gives the error number, the board and module,
+        /// the settings as they were before the call and what the module supports.
+        /// </exception>
         public bool EnableHardwareTrigger()
         {
             var timeout = GetTimeoutValue();
+            // Composed before the call, because the record is passed by reference.
+            var request = DescribeRequest(timeout);
             var adqError = AdqDriver.adqEnableHWTrigger(_boardIndex, _moduleIndex, ref _hardwareTriggerEnable, true, timeout);
             if (adqError != ADQ_CONSTANTS.ADQ_EOK)
             {
-                throw new ApplicationException(string.Format("Function adqEnableHWTrigger returned Error number: 0x{0:X}", adqError));
+                throw new ApplicationException(string.Format(
+                    "Function adqEnableHWTrigger returned Error number: 0x{0:X} for board {1}, module {2}. {3}",
+                    adqError, _boardIndex, _moduleIndex, request));
             }
 
             return (adqError == ADQ_CONSTANTS.ADQ_EOK);
@@ -112,5 +124,59 @@
 
             return timeout;
         }
+
+        /// <summary>
+        /// Lists the settings about to be sent, with the matching capability of the module where
+        /// there is one. Used in the text for a failed enable.
+        /// </summary>
+        private string DescribeRequest(uint timeout)
+        {
+            var text = new StringBuilder();
+            AppendEdges(text, "Start", TriggerStartRisingEdges, TriggerStartFallingEdges, TriggerStartSource);
+            AppendEdges(text, "Stop", TriggerStopRisingEdges, TriggerStopFallingEdges, TriggerStopSource);
+            text.AppendFormat("Channel list per trigger: {0}. ", DescribeChannelListPerTrigger());
+            text.AppendFormat("Automatic rearm: {0}. ", TriggerAutomaticRearm ? "on" : "off");
+            text.AppendFormat("Timeout: {0} ms ({1}).", timeout, DescribeTimeoutOrigin());
+            return text.ToString();
+        }
+
+        private static void AppendEdges(StringBuilder text, string name, uint risingEdges, uint fallingEdges, uint moduleSources)
+        {
+            text.AppendFormat("{0} trigger: ", name);
+            if ((risingEdges > 0) || (fallingEdges > 0))
+            {
+                text.AppendFormat("rising edges 0x{0:X}, falling edges 0x{1:X}", risingEdges, fallingEdges);
+            }
+            else
+            {
+                text.Append("no edge set");
+            }
+
+            text.AppendFormat(", module sources 0x{0:X}. ", moduleSources);
+        }
+
+        private string DescribeChannelListPerTrigger()
+        {
+            if (!ChannelListPerTrigger)
+            {
+                return "off";
+            }
+
+            return SupportsChannelListPerTrigger ? "on" : "requested, but the module does not support it";
+        }
+
+        /// <summary>
+        /// Goes by the settings and not by the value, because TriggerTimeoutMilliseconds may itself
+        /// be set to the largest uint value.
+        /// </summary>
+        private string DescribeTimeoutOrigin()
+        {
+            if (!StartTriggerEnabled)
+            {
+                return "no start edge set";
+            }
+
+            return UseTriggerTimeout ? "from TriggerTimeoutMilliseconds" : "trigger timeout not in use";
+        }
     }
 }
